Supply readings are wrong for printers whose maintenance reply has to be reread as raw bytes. These devices fill the unused front of a number with blanks, and the cleanup that turns those blanks into zeros works on any matching run of bytes, even one inside a genuine value. A counter of 66592 is therefore silently stored as 66560. Only real padding at the front of a value should be zeroed, and every other byte should reach the parser as the printer sent it. Replies that already arrive as hex must be read as they are today.

When the maintenance reply has no " ff" or "-ff" token, the present code fetches it again as raw bytes, formats it as dash-separated hex and runs a chain of text replacements over the result. The patterns are 01-04, 01-03 and 01-02 followed by one or more 20 bytes, and each of those 20s becomes 00. The aim is sound: 20 is a blank, and a number padded on the left with blanks would otherwise be read as something enormous.

The trouble is that Replace has no idea where it is in the reply. It looks for the text 01-04-20 anywhere, and those three bytes can just as well be the tail of a genuine number. The patterns themselves suggest the layout: a 01 marker, a length, and then a value in which at most length minus one leading bytes are padding. One identifier byte probably comes before the marker. Position in a record is what separates padding from data, and the text form throws it away.

Take the raw bytes 11 01 04 00 01 04 20 FF. The record has length 4 and the value 00 01 04 20, which is 66592. The present chain finds 01-04-20 inside the value and rewrites it, so the parser receives 00 01 04 00, which is 66560. Nothing throws and the number looks believable, and that makes this worse than a parse failure. With a record-aware cleanup the first value byte is 00, not 20, so the value is left alone and 66592 survives.

Now take a reply that really is padded: 63 01 04 20 20 01 05 FF. Left untouched, the value would be 538968325. The present chain turns it into 00 00 01 05, which is 261. The new walk sees the header at the start, clears the two leading 20s, stops at 01, and also arrives at 261. The case the cleanup exists for therefore gives the same result as before.

I considered keeping the string approach and tightening it, for example with a regular expression that demands an identifier in front of the marker. That does not help, because any byte at all can precede 01-04 inside a value, as the 00 does in my first example. Only walking from one record to the next, using the length to jump over each value, tells me whether a 01 is a marker. That is easier on bytes than on text, and the method already builds a List of bytes just before it constructs PrivateMibInfoMaintenance.

So the cleanup moves to after the parsing loop and becomes a small private method, ClearValuePadding, that works on that list in place. I keep the detour through hex text for the reread reply instead of feeding the array straight into the list. An empty array gives an empty string today, which then fails in byte.Parse; skipping that step would quietly hand an empty list to the parser. Leaving the route alone keeps that failure as it is.

The cleanup must still apply only to the reread reply. For a two-byte value a leading 20 can be perfectly real, since 20 10 is 8208, and a hex reply does not go through the replacements at present. A local flag, rereadAsRaw, is set in the branch that does the second read and checked before the cleanup. It does mean that a genuine leading 20 in a raw reply is still taken for padding, exactly as now; nothing in the bytes distinguishes the two, so I leave that ambiguity where it is.

The walk needs care at its edges. The last byte of a value is never cleared, which matches the present patterns: three 20s at most after 01-04, two after 01-03, one after 01-02. A value of four blanks thus still ends as 00 00 00 20, or 32. If the reply is cut off in the middle of a value, the upper bound is clamped to the number of bytes available, so the loop cannot run off the end of the list.

Bytes that do not look like a record header need an answer too. I accept a header only if the marker is 01 and the length lies between 1 and 4; otherwise the walk moves forward one byte and tries again. Length 1 has nothing to clear, but it has to be recognised so that its value is skipped as a unit. Moving one byte at a time keeps the cleanup working if some reply carries an unexpected prefix, at the price that inside such unknown stretches a match could still be accidental, as it can be everywhere today.

The string brInfoMaintenance also matters after this point, because the catch block belonging to this try probably puts it into its message. Today it holds the cleaned hex by the time the parser runs. I therefore rebuild it from the cleaned bytes with BitConverter.ToString, so that a failure in DoParser is reported with the same bytes the parser was given, in the same dash-separated form.

Nothing changes for callers. The program creates this reader with a printer device and nothing else, and the constructor keeps that signature; the new method and constants are private. Two comments do become untrue, namely the header's short account of how the reply is handled and the note above the replacements, so both have to describe the new order of work.

A test should pin both examples through the raw route: 66592 stays 66592, and the blank-padded value still comes out as 261. I would add a padded record that directly follows the 66592 one, to prove the walk lands on the next header, plus two-byte and three-byte padded values and a reply truncated within its value. A hex reply containing 01 02 20 10 should come through unaltered, which guards the flag. The exact meaning of each identifier is probably settled in PrivateMibInfoMaintenance, so the layout assumption is worth checking against that parser as well.

@@ -1,7 +1,8 @@
 /*
  * Reads statistics for a monochrome Brother device through fixed capability flags, a
  * maintenance-block supplies reader and a counters reader. LoadSuppliesList reads one SNMP OID and
- * rereads a reply that is not hex as raw bytes. It splits and parses the hex itself, copies the
+ * rereads a reply that is not hex as raw bytes. It splits and parses the hex itself, zeroes the
+ * blank padding in the values of a reread reply, record by record, and copies the
  * PrivateMibInfoMaintenance result into the device, then filters or retypes entries by their
  * description. A blank reply defers to the base class. LoadCountersList post-processes the base
  * counters, replaces the PrintedClickMono counter with one read from its own OID, and appends
@@ -22,6 +23,15 @@
 {
     public class DCPL5662DN : BrotherStatistics
     {
+        // A record of the maintenance reply is one identifier byte, the 01 marker, the length of
+        // the value and then the value itself, most significant byte first.
+        private const int RecordHeaderSize = 3;
+        private const byte RecordMarker = 0x01;
+        private const int LongestValue = 4;
+
+        // Printers that cannot answer in hex fill the unused front of a value with this byte.
+        private const byte PaddingByte = 0x20;
+
         /// <summary>
         /// Binds the device that every override uses as SNMP target and result holder; the debug
         /// line dereferences it immediately.
@@ -72,19 +82,19 @@
             try
             {
                 string[] data = null;
+                // Only a reply that had to be reread as raw bytes carries blank padding; in a hex
+                // reply a leading 20 is real data.
+                bool rereadAsRaw = false;
                 //Muitas das impressoras da série 5xxx possuem problema(vícios).
                 //Não conseguem enviar dados de info maintenance em hex, necessita realizar uma
                 //conversão entre os bytes de retorno.
                 if (!brInfoMaintenance.ToLower().Contains (" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
                 {
                     // A reply lacking an ' ff' or '-ff' token is reread as raw bytes and formatted
-                    // as dash-separated uppercase hex. The 20 bytes after 01-04, 01-03 and 01-02
-                    // are then rewritten to 00, longest pattern first, so '01-03-20-20' becomes
-                    // '01-03-00-00' in one step.
+                    // as dash-separated uppercase hex. Its padding can be told from real data only
+                    // by its position in a record, so it is cleared once the bytes are parsed.
                     brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.printerDevice) as Byte[]).Trim();
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
+                    rereadAsRaw = true;
                 }
                 //Pular vícios das impressoras que usam '-' como separador, 
                 //para impressoras de série com vícios de resposta, usar ' ' como separador e converter cada byte como Hex.
@@ -101,6 +111,13 @@
                 {
                     bytes.Add(byte.Parse(b, NumberStyles.HexNumber));
                 }
+                if (rereadAsRaw)
+                {
+                    ClearValuePadding(bytes);
+                    // The text follows the cleared bytes, so an error message shows what the
+                    // parser was given.
+                    brInfoMaintenance = BitConverter.ToString(bytes.ToArray());
+                }
                 var infoMaintenance = new PrivateMibInfoMaintenance(bytes);
                 infoMaintenance.DoParser();
                 // The parsed supplies are copied into a new list, so removals change only the
@@ -135,6 +152,35 @@
                 // The raw string and the full exception text go into the new message, so the reply
                 // that failed parsing travels with the error.
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the blanks at the front of each record value, in place. The walk goes from record
+        /// to record, so a value that happens to contain 01-04-20 is left as it is.
+        /// </summary>
+        private static void ClearValuePadding(List<byte> bytes)
+        {
+            int index = 0;
+            while (index + RecordHeaderSize < bytes.Count)
+            {
+                int valueLength = bytes[index + 2];
+                // Bytes that do not form a record header are stepped over one at a time until the
+                // next header is found.
+                if (bytes[index + 1] != RecordMarker || valueLength < 1 || valueLength > LongestValue)
+                {
+                    index++;
+                    continue;
+                }
+
+                int valueStart = index + RecordHeaderSize;
+                // The last byte of a value is never padding; a truncated reply may end before it.
+                int paddingEnd = Math.Min(valueStart + valueLength - 1, bytes.Count);
+                for (int i = valueStart; i < paddingEnd && bytes[i] == PaddingByte; i++)
+                {
+                    bytes[i] = 0x00;
+                }
+                index = valueStart + valueLength;
             }
         }
 
